Array values come out wrong for timestamp, text-like and abstract integer nodes. An array of timestamps throws NotImplementedException, an array of longs under the Integer type fails with InvalidCastException, and an array of GUIDs or localized texts silently becomes a type name such as "System.Guid[]", so the data is lost without any error. We want arrays of these types converted element by element under the same rules as single values, with their dimensions kept and null text elements left null. Single values must give exactly what they give today, including their exceptions.

GetObjectValue picks a conversion from item.WrappedValue.DataType and then treats item.Value as one scalar. As I understand the variant, that data type names the element type even when the value is an array, so a DateTime[] probably arrives in the DateTime case and a Guid[] in the Guid case. None of the converting cases looks at whether the value is an array, and that is the whole cause of the trouble.

The failures differ by case, and the quiet one is the worst. In the DateTime case a DateTime[] matches neither the DateTime arm nor the DateTimeOffset arm, so it lands on the discard arm and throws NotImplementedException. In the Integer and UInteger cases the unboxing cast rejects any array with InvalidCastException. In the text case nothing fails: ToString on an array returns its type name, so a Guid[] holding three identifiers yields the string "System.Guid[]" and the identifiers are gone. The default branch hands item.Value back untouched, so an array that reaches it survives whole, which makes the converting cases the odd ones out.

I want one place that knows about arrays while each case keeps its own rule. A private generic helper, ConvertValue, takes the value and the per-element conversion. If the value is not an Array it calls the conversion once and returns the result, so a scalar goes through exactly the same expression as now. If it is an Array it applies that conversion to each element and builds an array of the result type. Each case then states its rule once, for both shapes.

The alternative is an array check at the top of the method with a second switch over the data type. That would repeat every rule, and the two copies could drift apart, for instance over which boxed types a timestamp accepts. Calling GetObjectValue recursively per element is no better, because each element would need wrapping in a DataValue again and the result would tend towards an object[]. With the generic parameter the results are a real DateTimeOffset[], string[], long[] or ulong[], which a consumer can test for directly.

OPC UA values can have more than one dimension, so I do not want to flatten. The helper reads the length of each dimension, creates the result with those lengths and walks both arrays together. Enumerating a .NET array visits the last index fastest, so the position counter advances the last index first and carries to the left when an index reaches its length. For a 2 by 3 array the positions run 0,0 then 0,1 then 0,2 then 1,0 and so on, and an empty array simply gives an empty result. If the library uses a matrix type of its own rather than a .NET array, such a value still takes the scalar path, and that is worth checking.

Null needs care. A null scalar in the text case throws from ToString today, and I leave that alone. An array of LocalizedText with one null element does not throw today, because only the array's own ToString runs, so converting elements naively would turn a useless string into an exception. I therefore keep a null element as null when the result type can hold null. For DateTimeOffset, long and ulong it cannot, so the null goes to the conversion and throws as it would for a scalar, rather than becoming a made-up default date or zero.

Two concrete inputs show the difference. A DateTime[] with two Utc values throws NotImplementedException now; afterwards it gives a DateTimeOffset[] of length 2, both with zero offset. A long[] holding 4 and 5 under Integer throws InvalidCastException now and gives a long[] holding 4 and 5 afterwards. An int[] under Integer still throws InvalidCastException, because the element rule stays an exact unboxing.

The visible change for callers is that the text case can now return a string[] where it used to return a type name, and that timestamp and integer arrays return instead of throwing. Code that feeds these objects into Arrow columns probably expects scalars and may need its own handling for arrays, which has to be checked separately. The comments beside the affected cases and the summary at the top need to mention arrays as well.

Tests should pin a scalar and an array for each of the four converting cases, asserting the runtime type of the result as well as its contents. I would add a 2 by 3 Guid array to check that the order and dimensions hold, an empty DateTime[], a LocalizedText[] with a null in the middle, and an int[] under Integer that still throws.

@@ -2,7 +2,8 @@
  * Converts the value in an OPC UA DataValue into a plain .NET object, choosing the conversion by
  * the built-in type of its wrapped variant. The result types match
  * BuiltInTypeExtensions.ToArrowType: text for text-like types, DateTimeOffset for timestamps, and
- * long or ulong for the abstract integer types.
+ * long or ulong for the abstract integer types. The elements of an array are converted by the same
+ * rules, and the array keeps its dimensions.
  */
 using System;
 using NormeTra.UaBase;
@@ -33,30 +34,31 @@
 
                 // A DateTime is wrapped in a DateTimeOffset whose offset follows its Kind. A Utc
                 // value gets a zero offset, and a Local or Unspecified value gets the machine's
-                // local offset. Any other boxed type throws.
+                // local offset. Any other boxed type throws, alone or as an array element.
                 case BuiltInType.DateTime:
-                    return item.Value switch
+                    return ConvertValue(item.Value, value => value switch
                     {
                         DateTime dateTime => new DateTimeOffset(dateTime),
                         DateTimeOffset dateTimeOffset => dateTimeOffset,
                         _ => throw new NotImplementedException(),
-                    };
+                    });
 
-                // Each of these values is returned as the text from its own ToString.
+                // Each of these values is returned as the text from its own ToString. An array
+                // becomes an array of the texts of its elements.
                 case BuiltInType.Guid:
                 case BuiltInType.XmlElement:
                 case BuiltInType.QualifiedName:
                 case BuiltInType.LocalizedText:
-                    return item.Value.ToString();
+                    return ConvertValue(item.Value, value => value.ToString());
 
-                // This is an unboxing cast, so it succeeds only when the boxed value is exactly a
-                // long. Any other type throws InvalidCastException, and the ulong case below works
-                // the same way.
+                // This is an unboxing cast, so it succeeds only when the boxed value or array
+                // element is exactly a long. Any other type throws InvalidCastException, and the
+                // ulong case below works the same way.
                 case BuiltInType.Integer:
-                    return (long)item.Value;
+                    return ConvertValue(item.Value, value => (long)value);
 
                 case BuiltInType.UInteger:
-                    return (ulong)item.Value;
+                    return ConvertValue(item.Value, value => (ulong)value);
 
                 // These types have no conversion and throw NotImplementedException, Null included.
                 case BuiltInType.Null:
@@ -73,5 +75,40 @@
                     return item.Value;
             }
         }
+
+        // Applies the conversion to a single value, or to every element of an array. The result
+        // for an array is a TResult array with the same number and lengths of dimensions.
+        private static object ConvertValue<TResult>(object value, Func<object, TResult> convert)
+        {
+            if (!(value is Array source))
+            {
+                return convert(value);
+            }
+
+            var lengths = new int[source.Rank];
+            for (var dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                lengths[dimension] = source.GetLength(dimension);
+            }
+
+            var result = Array.CreateInstance(typeof(TResult), lengths);
+            var position = new int[lengths.Length];
+            foreach (var element in source)
+            {
+                // A null element stays null if TResult can hold null.
+                var keepNull = element == null && default(TResult) == null;
+                result.SetValue(keepNull ? default(TResult) : convert(element), position);
+
+                // foreach visits the last index fastest, so advance that one first and carry left.
+                for (var dimension = lengths.Length - 1;
+                    dimension >= 0 && ++position[dimension] == lengths[dimension];
+                    dimension--)
+                {
+                    position[dimension] = 0;
+                }
+            }
+
+            return result;
+        }
     }
 }
